The BPMN test helper can only produce one route: a start, a single task and an end joined in a straight line, with the same two bend points on both connections. A test that needs a fork, a loop back, several tasks or a connection with a different number of bends has to assemble table rows by hand and cannot use the helper's save at all. Let tests describe the nodes and connections of the route they want, for building and for saving, and reject a connection to an unknown node at once. Tests that pass only a code must keep getting today's route.

The helper asks the adapter for the tables of a new route, names the head row and then fills three tables from literals. The nodes are three fixed calls to NewObject, the connections are a two-element array of tuples, and the bend points come from a loop that always runs twice. The only thing a caller chooses is the code. Every route the tests store through this helper therefore has the same drawing.

That matters because a straight line is the easiest route to get right. Each node has at most one connection in and one out, so code that mixes up two connections leaving the same node has nothing here to trip over. The bend points are weaker still: both connections carry x 50 and 150 at y 30, so if a load or an export swapped the bends of l1 and l2, the positions alone would not show it.

A test can work around this only halfway. It can call CreateRouteDataAsync and add rows to the DataSet it gets back, but SaveRouteAsync builds its own DataSet from the code, so the altered tables never reach the helper's save. The author would have to call the adapter directly and repeat column names such as objcode_from and objlink_code in the test. The drawing has to become an input of both methods.

I describe it with a small class, BpmnRouteShape, that collects nodes and connections and is read by CreateRouteDataAsync. A cheaper option is a task count parameter, but that only makes the line longer and never gives a fork or a loop. Passing raw DataRows would be fully flexible, yet it hands the column names back to each test, which is what the helper exists to hide.

The shape offers AddStart, AddTask and AddEnd instead of one method taking a type number. The present calls pair 1 with StartEvent, 3 with Task and 2 with EndEvent, and a test should not be able to combine them wrongly by accident. I add no gateway node, because the lines I am working from give no type number for one and I do not want to guess. A fork can still be drawn by connecting one node to two tasks.

Both public methods take the shape as an optional second argument. Existing tests pass just a code, sometimes with a prefix or suffix around it, and those calls compile unchanged. SaveRouteAsync only forwards what it receives, so the fallback to the default shape sits in one place, at the top of CreateRouteDataAsync. I prefer that to a pair of overloads, which would state the default twice.

The default shape has to reproduce the present rows exactly. For the code "T1" today, the nodes are start at 10, 20 with order 1, check at 110, 20 with order 2 and end at 210, 20 with order 3. The connections are l1, named start-check, and l2, named check-end, each with bends (50, 30) at order 0 and (150, 30) at order 1. With the new lines the same call gives the same values: the node counter is raised before each use and so starts at 1, the link codes are "l" plus the position counted from 1, and the bend index still starts at 0.

It is tempting to move the bends of l2 to x 150 and 250, since check stands at 110 and end at 210 and the line would then follow its nodes. I leave them alone. Round-trip tests probably compare these numbers or count on them indirectly, and a nicer drawing is no reason to change what they store. A test that wants distinguishable bends can now give them itself, and a comment on the default says why the two connections share theirs.

Take a fork as the second input: start, two tasks check and approve, and end, with connections start to check, start to approve with three bends, check to end and approve to end. Today that route cannot be asked for, and the code argument alone yields the three-node line. With the shape, the nodes get orders 1 to 4 and the connections become l1 to l4. The second one is named start-approve and has detail rows with orders 0, 1 and 2, taken from the points given for it.

Connections refer to nodes by code, so a typing error is the likely mistake once tests write their own. Connecting start to "chek" without a check would put a dangling objcode_to into the tables, and the failure, if any, would surface somewhere inside the save. Connect looks up both ends and throws an ArgumentException saying "The route has no node chek." This means nodes must be added before the connections that use them. A loop back, or a node joined to itself, passes the lookup, as it should.

Some things stay with the test author. Two nodes added under one code are not rejected by the shape; whether the table itself refuses them still has to be checked. A connection given no points simply produces no detail rows, and I expect the adapter to accept that, but it deserves a test of its own. The out_point and in_point values remain 2 and 4 for every connection, because nothing in the need described here depends on varying them.

The most useful test to pin down is the default: three object rows, two link rows and four detail rows with the values above. Next comes a saved fork that is loaded again, checking that both connections leaving start come back with their own targets and their own bends. A third should confirm that an unknown node code throws before the database is touched. The header comment and the class summary both promise three nodes outright, so they have to say that this is now only the default.

@@ -1,12 +1,13 @@
 /*
  * Builds and saves BPMN routes for the tests and deletes them again. CreateRouteDataAsync asks
- * BPMNAdapter for the tables of an unsaved route. It fills them with three nodes chained by two
- * connections, each connection with its bend points. SaveRouteAsync passes that DataSet to the
+ * BPMNAdapter for the tables of an unsaved route. It fills them with the nodes and connections of
+ * a BpmnRouteShape, by default three nodes in a chain. SaveRouteAsync passes that DataSet to the
  * adapter's save and returns the new route's integer link. NewCode gives each test a prefix, and
  * DeleteRoutesAsync removes every route whose code starts with it, together with the schedules
  * that point at those routes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -18,15 +19,62 @@
 namespace web_core.Tests.Bpmn
 {
     /// <summary>
+    /// The nodes and connections of a test route, kept in the order in which they are added.
+    /// </summary>
+    internal sealed class BpmnRouteShape
+    {
+        public List<(string Code, string Name, int Type, string TypeCode, int X, int Y)> Nodes { get; } = new List<(string, string, int, string, int, int)>();
+        public List<(string Code, string From, string To, (int X, int Y)[] Bends)> Links { get; } = new List<(string, string, string, (int, int)[])>();
+
+        public static BpmnRouteShape CreateDefault()
+        {
+            // Both connections share their bend points; tests may rely on these positions.
+            return new BpmnRouteShape()
+                .AddStart("start", "Начало", 10, 20)
+                .AddTask("check", "Проверка", 110, 20)
+                .AddEnd("end", "Окончание", 210, 20)
+                .Connect("start", "check", (50, 30), (150, 30))
+                .Connect("check", "end", (50, 30), (150, 30));
+        }
+
+        public BpmnRouteShape AddStart(string code, string name, int x, int y) => AddNode(code, name, 1, "StartEvent", x, y);
+        public BpmnRouteShape AddTask(string code, string name, int x, int y) => AddNode(code, name, 3, "Task", x, y);
+        public BpmnRouteShape AddEnd(string code, string name, int x, int y) => AddNode(code, name, 2, "EndEvent", x, y);
+
+        public BpmnRouteShape Connect(string from, string to, params (int X, int Y)[] bends)
+        {
+            // Both nodes must have been added already, so a mistyped code fails here.
+            foreach (var end in new[] { from, to })
+            {
+                if (!Nodes.Exists(node => node.Code == end))
+                {
+                    throw new ArgumentException("The route has no node " + end + ".");
+                }
+            }
+            Links.Add(("l" + (Links.Count + 1), from, to, bends));
+            return this;
+        }
+
+        private BpmnRouteShape AddNode(string code, string name, int type, string typeCode, int x, int y)
+        {
+            Nodes.Add((code, name, type, typeCode, x, y));
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Routes in the bpms_* tables for the tests: a new route's tables from the adapter, filled with
-    /// three objects (start, task, end) and two connections, saved under a unique code.
+    /// the nodes and connections of a shape and saved under a unique code. Without a shape the route
+    /// has three objects (start, task, end) and two connections.
     /// </summary>
     internal static class BpmnRoutes
     {
         public const string ObjCode = "BPMS_ROUTER";
 
-        public static async Task<DataSet> CreateRouteDataAsync(string code)
+        public static async Task<DataSet> CreateRouteDataAsync(string code, BpmnRouteShape shape = null)
         {
+            shape = shape ?? BpmnRouteShape.CreateDefault();
+
             // The identifier's link "-1" loads the tables of a new route; the next lines rely on
             // bpms_router already holding one head row.
             var outcome = await new BPMNAdapter().LoadOutcomeAsync(TestDatabase.CreateArguments(), new BPMNIdentifier(ObjCode, "-1"));
@@ -36,15 +84,17 @@
             head["router_name"] = "Согласование " + code;
 
             var objects = data.Tables["bpms_object"];
-            objects.Rows.Add(NewObject(objects, "start", "Начало", 1, "StartEvent", 10, 20, 1));
-            objects.Rows.Add(NewObject(objects, "check", "Проверка", 3, "Task", 110, 20, 2));
-            objects.Rows.Add(NewObject(objects, "end", "Окончание", 2, "EndEvent", 210, 20, 3));
+            // Nodes are numbered from 1 in the order in which the shape lists them.
+            var order = 0;
+            foreach (var node in shape.Nodes)
+            {
+                objects.Rows.Add(NewObject(objects, node.Code, node.Name, node.Type, node.TypeCode, node.X, node.Y, ++order));
+            }
 
             var links = data.Tables["bpms_object_link"];
             var details = data.Tables["bpms_object_link_detail"];
-            // Connections name their ends by obj_code, so l1 joins start to check and l2 joins
-            // check to end.
-            foreach (var (linkCode, from, to) in new[] { ("l1", "start", "check"), ("l2", "check", "end") })
+            // Connections name their ends by obj_code, the code under which the shape holds the node.
+            foreach (var (linkCode, from, to, bends) in shape.Links)
             {
                 var link = links.NewRow();
                 link["objlink_code"] = linkCode;
@@ -54,14 +104,14 @@
                 link["out_point"] = 2;
                 link["in_point"] = 4;
                 links.Rows.Add(link);
-                // Each connection gets two bend points, orders 0 and 1, at x 50 and 150 with y 30.
-                for (var i = 0; i < 2; i++)
+                // Bend points are numbered from 0 in the order in which the connection lists them.
+                for (var i = 0; i < bends.Length; i++)
                 {
                     var detail = details.NewRow();
                     detail["objlink_code"] = linkCode;
                     detail["orders"] = i;
-                    detail["dXPos"] = 50 + i * 100;
-                    detail["dYPos"] = 30;
+                    detail["dXPos"] = bends[i].X;
+                    detail["dYPos"] = bends[i].Y;
                     details.Rows.Add(detail);
                 }
             }
@@ -69,9 +119,9 @@
             return data;
         }
 
-        public static async Task<int> SaveRouteAsync(string code)
+        public static async Task<int> SaveRouteAsync(string code, BpmnRouteShape shape = null)
         {
-            return await new BPMNAdapter().SaveRouteAsync(TestDatabase.CreateArguments(), await CreateRouteDataAsync(code));
+            return await new BPMNAdapter().SaveRouteAsync(TestDatabase.CreateArguments(), await CreateRouteDataAsync(code, shape));
         }
 
         public static async Task DeleteRoutesAsync(string codePrefix)
